When a command replaces the open batch's data set, the old one is disposed but nothing tells the rest of the application. Views bound to the old data set's tables keep showing disposed data. Hosts need a notification when the data set is swapped so they can rebind.

The `BatchDataSet` setter is internal, so probably only commands inside the assembly (opening or closing a batch) replace the data set. When the new value differs from the current one, the setter disposes the old data set, stores the new one, and hands it the shared `m_batchFiles` dictionary and the current number format. Hosts never learn that this happened. A batch view, for instance, sets its grid's data source to `context.BatchDataSet.Batch`. After a swap that grid still points at a table of a disposed data set. The context already offers events for analysis progress and large data set changes, but none for the data set itself being replaced.

The fix is a plain `EventHandler` event raised at the end of the setter. The large-change events could be used instead, but they mean "the contents of this data set are changing heavily". Reusing them would mislead existing subscribers and would not give the signal "the object you hold is gone". A separate event keeps that meaning clear.

The event fires only when the reference really changes. I capture the comparison `m_batchDataSet != value` once, before the field is overwritten, and use it both for the disposal check and for raising the event. Assigning the same instance again therefore neither disposes nor notifies, just as it does not dispose today. The event fires after the new data set has its batch files and number format wired up, so a handler that reads `BatchDataSet` gets a fully prepared object. The constructor's first assignment also counts as a change, but no handler can be attached at that point, so the event is a no-op there. The handler is copied to a local before the null check, as the existing `OnLargeDataSetChange*` methods do.

Take an example. The context holds data set A and a command assigns B. Today A is disposed, B is installed, and subscribers hear nothing. With the event, A is disposed, B is installed, and `BatchDataSetChanged` fires once with the context as sender. Assigning B again disposes nothing and raises nothing. A test should pin down exactly that: one notification for a real swap and none for reassigning the same instance.

@@ -29,6 +29,9 @@
 
         public event EventHandler LargeDataSetChangeEnd;
 
+        /// <summary>Raised after the open batch's data set has been replaced by another one.</summary>
+        public event EventHandler BatchDataSetChanged;
+
         /// <summary>The open batch (an empty data set while none is open).</summary>
         public BatchDataSet BatchDataSet
         {
@@ -38,13 +41,19 @@
             }
             internal set
             {
-                if (m_batchDataSet != null && m_batchDataSet != value)
+                bool changed = m_batchDataSet != value;
+                if (m_batchDataSet != null && changed)
                 {
                     m_batchDataSet.Dispose();
                 }
                 m_batchDataSet = value;
                 m_batchDataSet.BatchFiles = m_batchFiles;
                 m_batchDataSet.NumberFormat = m_numberFormat;
+                EventHandler handler = BatchDataSetChanged;
+                if (changed && handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
